Picking a birth date in the input form is fragile. Leaving the year box always empties the month list, leaving the month box empties the days, and leaving the day box empties the hours. Going back to fix the year therefore silently throws away the month, day and hour already chosen. Changing the year also never refreshes February's day count. The final date is built by joining strings and letting the current culture parse them. A user should be able to revisit any box and keep every earlier choice that is still valid. Only a day the new month or year no longer has should be dropped. The submitted date should be built the same way whatever the machine's culture is.

Each box is filled from the LostFocus handler of the box before it. cboxYear_LostFocus_1 calls setMonthComboBox, which runs clearMonths and then adds "1" to "12". cboxMonth_LostFocus_1 parses the year and calls setDayComboBox, which ends in listDayComboBox, and that method runs clearDays first. cboxDay_LostFocus_1 calls setTimeComboBox, which runs clearTimes first. The clearing exists so that repeated focus loss does not add duplicate entries, and for that it works. It also removes the item that was selected. In a non-editable ComboBox that probably leaves Text empty, because Text follows the selected item.

The effect is easy to trigger. Suppose a user picks 1990, 5, 3 and 7, then clicks back into the year box and leaves it without changing anything. The month list is rebuilt and the month choice is gone. Submit then builds "1990//3 7:00:00", TryParse fails, and the user sees "Invalid Input." with no hint why. Going on to re-pick the month refills the days and drops the day. Re-picking the day refills the hours and drops the hour. A single correction upstream costs every downstream choice.

The reverse gap is also real. setDayComboBox is only reached from the month box's LostFocus. If the user picks 1988, 2, 29 and then changes the year to 1989, nothing revisits the day list. It still offers 29, which no longer fits. Today that is hidden because the month gets wiped anyway. Once the month is kept, the stale day would surface, so the year handler must also refresh the day list.

The last weakness is in btnSubmit_Click. It glues the four texts into "year/month/day hour:00:00" and hands that to DateTime.TryParse under the current culture. The parts are already separate whole numbers. Putting them through a culture-dependent text parser adds a dependency on the machine's date rules and says nothing more than the numbers do. Building the DateTime from the numbers is exact.

For keeping choices, I considered switching the LostFocus handlers to SelectionChanged. The handler names are wired from the XAML, which is part of this change's surroundings rather than of this file, so I keep the same handlers and the same order of filling. The fix goes inside the refill methods. Each one remembers the box's Text before clearing, rebuilds the list, and selects the entry whose text matches again. A small helper, selectItemByText, does the matching for both item shapes in use. Months are plain strings, while years, days and hours are ComboBoxItem objects whose Content holds the text. The helper compares the string or the Content's ToString against the trimmed remembered text. On a match it sets SelectedIndex. On no match it sets SelectedIndex to -1 and Text to empty, so an invalid leftover, such as a typed value if the box happens to be editable, does not linger.

That one helper covers months, days and hours. The day case is the one that matters: when the remembered day is past the new month's end, it is simply not found and the day box is left empty. That is exactly the "drop only what is no longer valid" behaviour. The hour list always has 0 to 23, so the hour is always kept once chosen.

For the year handler, I refresh the days only when cboxDay already holds items and the year parses. Before the month box has been visited the day list is empty. Filling it at that point would offer 30 days for an empty month, which would change the present order of filling. The condition keeps that order: days still appear first on leaving the month box.

setDayComboBox also becomes much simpler. Its two nearly identical branches repeat the leap rule and a long chain of month-text comparisons. DateTime.DaysInMonth already applies the Gregorian rule, giving 29 for February 2000 and 28 for February 1900, and 31 or 30 for the other months. I parse the month text and check it is 1 to 12. I also check the year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year, because DaysInMonth throws outside that range while the old modulus arithmetic never did. When either check fails, the method keeps today's fallback of 30 days, so an empty month box still yields 30, as the summary says. The summary has to be rewritten because it describes the modulus tests, which are going away.

For submission, a new private method tryBuildDate parses each box with int.TryParse and checks the ranges. The year must be within DateTime's range, the month 1 to 12, the day 1 to DaysInMonth for that year and month, and the hour 0 to 23. Only then does it build new DateTime(year, month, day, hour, 0, 0). On failure it returns false and btnSubmit_Click falls into the same else branch with the same "Invalid Input." text. The sex check keeps its own "Invalid Input" message. The Listing constructor call, the static fields and the closing of windows titled with "Main" stay as they are.

The DateTime's Kind stays Unspecified, as TryParse would give for a string without an offset, so Listing receives the same kind of value as before. The comment above the if claims the string is parsed with the current culture. It must change to describe numeric assembly, while keeping the note about empty boxes and days past the month's end failing.

There are a few edge cases where the new lines differ on purpose. A month text with surrounding spaces used to miss every equality test and give 30 days; it now parses and gives the real count. A hypothetical year of 0 used to count as a leap year by the 400 test. It now falls to the 30-day fallback, and submission rejects it either way. If the boxes are editable and someone types a two-digit year like "90", the culture parser might have read it as 1990. Now it is year 90, the value the user actually typed. The year list itself is unchanged and still stops one short of the current year.

Here are the examples under the new lines. With 1990, 5, 3 and 7 chosen and the year box revisited without change, the month is reselected as "5" and the day list is rebuilt for May. Day 3 is reselected, the hour stays 7, and submit gives 3 May 1990 at 07:00. With 1988, 2, 29 and 6 chosen and the year changed to 1989, the month stays 2 and the day list is rebuilt with 28 entries. Day 29 is not found, so the day box is emptied, and a submit at that point shows "Invalid Input.". The hour box is not refilled, so 6 stays, and after picking 28 the submit gives 28 February 1989 at 06:00.

A test should cover both of those sequences. It should also check that leaving a box repeatedly still never duplicates entries, and that choosing 31, then switching the month to 4, empties the day. It should confirm that February 2000 lists 29 days and February 1900 lists 28. Finally, the same selections should produce the same DateTime under at least two different current cultures.

The file header describes the flow, so it needs one more sentence about kept choices and the year refreshing days, and its submit sentence must say the DateTime is built from numbers. The focus handler summary gains a line about the year handler's extra refresh. The comment in listDayComboBox gains a line about keeping the chosen day.

@@ -2,8 +2,10 @@
  * A WPF user control that collects a birth date, an hour and a sex, then opens a Listing window
  * with them. At construction only the year box is filled. Leaving the year box fills the months,
  * leaving the month box fills the days for that month and year, and leaving the day box fills the
- * hours. Submit joins the box texts into one DateTime and hands it and the sex to Listing. It then
- * closes every window whose title contains "Main".
+ * hours. Refilling a box keeps its current choice when that choice is still in the new list, and
+ * leaving the year box also refreshes an already filled day list so February follows the year.
+ * Submit reads the box texts as numbers, builds one DateTime from them and hands it and the sex to
+ * Listing. It then closes every window whose title contains "Main".
  */
 using System;
 using System.Linq;
@@ -34,10 +36,10 @@
         {            
             DateTime dt;
             
-                // The parts are joined as year/month/day hour:00:00 and parsed with the current
-                // culture. An empty box or a day past the month's end fails TryParse and falls to
-                // the else message.
-                if (DateTime.TryParse(cboxYear.Text + "/" + cboxMonth.Text + "/" + cboxDay.Text + " " + cboxTime.Text + ":00:00", out dt))
+                // The parts are read as whole numbers and checked against the calendar, so the
+                // result does not depend on how the current culture parses dates. An empty box or a
+                // day past the month's end fails and falls to the else message.
+                if (tryBuildDate(out dt))
                 {
                     bool isMale;
                     // IsChecked is a nullable bool, so it is compared with true. Neither button
@@ -83,6 +85,68 @@
             
         }
 
+        /// <summary>
+        /// Reads the four boxes as whole numbers and builds the birth date from them. Any box that
+        /// is empty or out of range for the calendar makes this return false and leaves dt at
+        /// DateTime.MinValue.
+        /// </summary>
+        private bool tryBuildDate(out DateTime dt)
+        {
+            dt = DateTime.MinValue;
+            int year;
+            int month;
+            int day;
+            int hour;
+            if (!int.TryParse(cboxYear.Text, out year) || !int.TryParse(cboxMonth.Text, out month) ||
+                !int.TryParse(cboxDay.Text, out day) || !int.TryParse(cboxTime.Text, out hour))
+            {
+                return false;
+            }
+            if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            {
+                return false;
+            }
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return false;
+            }
+            if (hour < 0 || hour > 23)
+            {
+                return false;
+            }
+            dt = new DateTime(year, month, day, hour, 0, 0);
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the item whose text matches, whether the item is a plain string or a
+        /// ComboBoxItem. When nothing matches the box is left without a choice and with empty text.
+        /// </summary>
+        private bool selectItemByText(ComboBox box, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                string wanted = text.Trim();
+                for (int i = 0; i < box.Items.Count; i++)
+                {
+                    ComboBoxItem cbItem = box.Items[i] as ComboBoxItem;
+                    object content = cbItem != null ? cbItem.Content : box.Items[i];
+                    if (content != null && content.ToString() == wanted)
+                    {
+                        box.SelectedIndex = i;
+                        return true;
+                    }
+                }
+            }
+            box.SelectedIndex = -1;
+            box.Text = string.Empty;
+            return false;
+        }
+
         private void setYearComboBox()
         {
 
@@ -96,56 +160,39 @@
 
         /// <summary>
         /// Clearing first keeps repeated focus loss from adding 1 to 12 again. Months are added as
-        /// plain strings, unlike the ComboBoxItem entries in the other boxes.
+        /// plain strings, unlike the ComboBoxItem entries in the other boxes. The chosen month is
+        /// selected again after the refill.
         /// </summary>
         private void setMonthComboBox()
         {
+            string previousMonth = cboxMonth.Text;
             clearMonths();
             for (int i = 1; i < 13; i++)
             {
                 cboxMonth.Items.Add(i.ToString());
             }
+            selectItemByText(cboxMonth, previousMonth);
 
         }
 
         
 
         /// <summary>
-        /// Gregorian leap rule: 2000 passes by the 400 test, 1900 fails because it divides by 100
-        /// but not 400. The month is matched by its text, so an empty month box yields 30 days.
+        /// The day count comes from DateTime.DaysInMonth, which applies the Gregorian leap rule:
+        /// February 2000 has 29 days, February 1900 has 28. The month is read from its text, so an
+        /// empty or non-numeric month box, or a year outside DateTime's range, yields 30 days.
         /// </summary>
         private void setDayComboBox(int year)
         {
-            if (year % 4 == 0 && year % 100 != 0 || year % 400 == 0)
-            {
-                if (cboxMonth.Text == "2")
-                {
-                    listDayComboBox(29);
-                }
-                else if (cboxMonth.Text == "1" || cboxMonth.Text == "3" || cboxMonth.Text=="5" || cboxMonth.Text == "7" || cboxMonth.Text=="8" || cboxMonth.Text == "10" || cboxMonth.Text == "12")
-                {
-                    listDayComboBox(31);
-                }
-                else
-                {
-                    listDayComboBox(30);
-                }
-
+            int month;
+            if (int.TryParse(cboxMonth.Text, out month) && month >= 1 && month <= 12 &&
+                year >= DateTime.MinValue.Year && year <= DateTime.MaxValue.Year)
+            {
+                listDayComboBox(DateTime.DaysInMonth(year, month));
             }
             else
             {
-                if (cboxMonth.Text == "2")
-                {
-                    listDayComboBox(28);
-                }
-                else if (cboxMonth.Text == "1" || cboxMonth.Text == "3" || cboxMonth.Text == "5" || cboxMonth.Text == "7" || cboxMonth.Text == "8" || cboxMonth.Text == "10" || cboxMonth.Text == "12")
-                {
-                    listDayComboBox(31);
-                }
-                else
-                {
-                    listDayComboBox(30);
-                }
+                listDayComboBox(30);
             }
         }
 
@@ -178,7 +225,9 @@
         private void listDayComboBox(int numDay)
         {
             // Clearing before adding means switching from a 31-day month to February leaves 28 or
-            // 29 items, not 31.
+            // 29 items, not 31. The chosen day is kept when it is still in the new list, so only a
+            // day past the new month's end is dropped.
+            string previousDay = cboxDay.Text;
             clearDays();
             for (int i = 1; i <= numDay; i++)
             {
@@ -186,11 +235,13 @@
                 cbItem.Content = i.ToString();
                 cboxDay.Items.Add(cbItem);
             }
+            selectItemByText(cboxDay, previousDay);
 
         }
 
         private void setTimeComboBox()
         {
+            string previousTime = cboxTime.Text;
             clearTimes();
             for (int i = 0; i < 24; i++)
             {
@@ -198,14 +249,23 @@
                 cbItem.Content = i.ToString();
                 cboxTime.Items.Add(cbItem);
             }
+            selectItemByText(cboxTime, previousTime);
         }
 
         /// <summary>
         /// These focus handlers set the order of filling: year, then month, then day, then hour.
+        /// Leaving the year box also rebuilds the day list once it has been filled, because a new
+        /// year can change the length of February.
         /// </summary>
         private void cboxYear_LostFocus_1(object sender, RoutedEventArgs e)
         {
             setMonthComboBox();
+            int year;
+            // Before the month box has been left the day list is still empty and stays so.
+            if (cboxDay.Items.Count > 0 && int.TryParse(cboxYear.Text, out year))
+            {
+                setDayComboBox(year);
+            }
         }
 
         private void cboxMonth_LostFocus_1(object sender, RoutedEventArgs e)
